Resetting all frames affects the whole instrument, yet code that holds this frame configuration object cannot tell when someone has done it through that object. Let interested code be notified after such a reset, so it can re-read frame settings it now holds stale.

ResetAllFrames does one thing today: it fires event attribute 8642 through Core and returns. The comment beside that call says the reset covers all frames on the instrument, not just this object. The method returns nothing and tells nobody, so a component that read frame settings earlier keeps showing them after another component resets. The downlink class creates this object once and hands the same instance back on each access, so several parts of a program can easily share it.

I add an ordinary .NET event, AllFramesReset, raised after the Core call returns. Having ResetAllFrames return a value would only inform the caller, who already knows. A static event would reach every holder, but it would also mix up separate instruments in one process, so I keep it on the instance and say in its documentation that a reset made through another object does not raise it. The event lives on the class only. The interface is declared elsewhere and I leave it alone, so a subscriber holding the interface probably needs a cast until the event is added there.

Take a panel that has read ConfigurableSubframes as 10 when other code calls ResetAllFrames on the same object. Under the present lines attribute 8642 fires and the panel goes on showing 10, whatever the instrument now holds. Under the new lines 8642 fires first, then the panel's handler runs with this object as sender and can read the property again. With no subscriber the handler is null and the method does just what it does now.

If SetAttributeEvent throws, the exception leaves the method as before and no notification goes out, which is right because the reset may not have happened. If a handler throws, that exception reaches whoever called ResetAllFrames, although the reset has already been issued. A test should pin down that the handler runs exactly once per call, after the attribute event, with the right sender, and not at all when the Core call fails.

@@ -9,11 +9,13 @@
 	public class EvteTixOneWebDLFrameConfiguration : IEvteTixOneWebDLFrameConfiguration
 	{
 		/// <summary>See IEvteTixOneWebDLFrameConfiguration.  Query documentation in the event you are unsure if this function is valid for your instrument.</summary>
+		/// <remarks>Raises AllFramesReset on this object once the reset call has returned.</remarks>
 		public void ResetAllFrames()
 		{
 			// Fires event attribute 8642 with no value; this resets all frames on the instrument,
 			// not just this object.
 			Core.SetAttributeEvent(this, 8642);
+			OnAllFramesReset();
 		}
 
 		/// <summary>Provides capabilities to configure individual users.  To access these capabilities for a specific user, use indexer DLFrameUser. </summary>		
@@ -31,6 +33,22 @@
 		internal IVINET.Internal.Core Core { get; set; }
 		/// <summary>Gets the name.</summary>		
 		public string Name { get {return RepCapKey;} }
+		/// <summary>Occurs after ResetAllFrames has completed on this object.
+		/// <para>The reset affects all frames on the instrument, so frame settings read earlier should be read again.</para>
+		/// <para>A reset made through another object does not raise this event.</para>
+		/// </summary>
+		public event System.EventHandler AllFramesReset;
+		/// <summary>
+		/// Notifies the subscribers of AllFramesReset, if there are any.
+		/// </summary>
+		private void OnAllFramesReset()
+		{
+			System.EventHandler handler = AllFramesReset;
+			if (handler != null)
+			{
+				handler(this, System.EventArgs.Empty);
+			}
+		}
 		#region IEvteTixOneWebDLFrameConfiguration implementation
 		/// <summary>See IEvteTixOneWebDLFrameConfiguration.  Query documentation in the event you are unsure valid this property is."</summary>
 		public int ConfigurableSubframes
